The signal selection form repeats itself in ways that make it hard to maintain. The resize handler works out the same size difference again for every control, in long expressions where the form's own position is added and then subtracted. The size that resizing is measured from is recorded separately in three places, and writing an address to the device control and repainting it is spelled out twice. Please simplify this so each of these steps exists once and the resize arithmetic is readable. Layout, addresses, repainting and the form's public members must stay exactly as they are today.

I start with ReferenceSizeChange, because that is where the repetition costs most. It moves four controls, and for each one it copies the location into changePoint, builds tbPoint from a long sum and assigns it back. Every sum contains thisPoint.X minus thisPoint.X and thisPoint.Y minus thisPoint.Y, so the form's position never influences the result. A reader has to cancel those terms by hand four times before seeing that the control simply shifts.

Once the cancelling terms are gone, only two numbers matter: this.Width minus this.iWindowWidth and this.Height minus this.iWindowHeight. The search box and the Select button take only the height difference. The Search and Cancel buttons take both. That distinction is the real content of the handler, and today it is visible only by comparing the tails of very long lines. I want the two differences to have names and each control to state which of them it follows.

I can take both differences once at the top. Nothing in the handler assigns the form's size, and the baseline fields are written only at the end, after every control has been handled, so each repeated subtraction gives the same value now. Taking them early does make one ordering rule matter: the baseline has to be refreshed last, otherwise the next size change would be measured from the wrong size. I keep that step where it is.

An example shows the equivalence. Say the form sits at (100, 80), the baseline is 400 by 300, the new size is 430 by 340 and btSearch is at (300, 250). The present sum for X is 100 + 300 - 100 + 430 - 400, which is 330, and for Y it is 80 + 250 - 80 + 340 - 300, which is 290. With named differences of 30 and 40, the button moves from (300, 250) to (330, 290). The Select button, given 0 and 40, keeps its X in both versions.

For the move itself I want one small private helper that takes a control and two offsets and sets Location once. I could assign Left and Top separately at each call, but that would be two position changes per control where there is one today, and it would repeat the pair four times. A single Location assignment keeps the present behaviour. I type the parameter as System.Windows.Forms.Control in full, because the helper serves both a text box and buttons, and the full name leaves no doubt about which type is meant.

The list needs different treatment, since it grows instead of moving. Its width and height still change by the same two amounts, width first and height second, and I leave those as two separate statements. The order matters a little: a list box may adjust a height it is given, for instance to show whole rows, so the check that follows has to read the height back from the control. Computing a final height in advance and assigning it once would look neater but might give a different result.

That check is the second awkward spot. It computes the gap left under the list in iTmp, compares it with iFixedDistance, and when the gap is too small assigns a height built from almost the same expression. It also sits inside a bare pair of braces that serves no purpose. I prefer to compute the greatest height the list may have, once, and shrink the list when it exceeds that. The two conditions are the same inequality with its terms moved across.

With numbers: the list's top is at 10, the Select button has moved to 310 and the required distance is 10. If the list is 290 high, the gap is 10, which is not less than 10, so nothing happens; the limit is also 290, and 290 is not greater than 290. If the list ends up 296 high, the gap is 4 and the present code sets the height to 290. The new comparison finds 296 greater than 290 and sets 290 too. The boundary case therefore keeps its outcome.

The baseline is the next repetition. ControlInitialize, OnLoad and ReferenceSizeChange each assign iWindowWidth and iWindowHeight from the current size. The pair must always be written together, because a new width with a stale height would make the next resize move things by the wrong amount. One private method that records both makes that hard to get wrong. In OnLoad the call has to remain ahead of bLoaded being set, so that the handler never runs against the earlier baseline.

The same concern exists on the address side. Both the selection handler and btCancle_Click set EditAddress.Text on the device control and then call Invalidate and Update. Those three statements form one operation, showing an address, and someone who adjusts the repaint in one handler can easily forget the other, leaving Cancel to behave differently from a selection. I give the operation a single private method that takes the address text. Cancel passes oldstrAddress and still closes the form afterwards.

In the selection handler the two branches on BitFlag both take Substring(1, 2) and differ only in the ".00" suffix. I take the two characters once and append the suffix in bit mode. For an item starting with "X12", the present code gives "12.00" with BitFlag set and "12" without it, and the new code gives the same two strings. An item shorter than three characters still throws from Substring before anything is written to the device control, so that failure does not change either.

I considered going further and replacing the handler with anchoring, since this is what anchors are for. The handler reacts to SizeChanged by hand, though, and its guard against size changes before loading suggests that scaling on Mono probably matters here. The anchor settings would also have to be checked together with the clamp on the list. That is a change in how the layout works, whereas I only want the existing arithmetic expressed once. I also leave the odd identifiers alone, since renaming them would only blur the purpose.

Nothing outside the form should need to follow. The device controls of three drivers each construct a SignalName with themselves as the argument and dispose of it later, and neither the constructor nor any public member changes its signature. The new methods are all private. Two comments do need attention: the summary that explains that the thisPoint terms cancel no longer describes anything, and the remark about the first baseline should speak of one baseline instead of a pair of assigned values.

A test should pin the layout and the address text. I would load the form, change its size by different amounts in width and height, and check that the two left controls keep their X while the two right buttons follow both changes. A second resize back to the starting size then shows that the baseline is refreshed. A list height on either side of the limit covers the clamp. For the address, selecting an item with BitFlag on and off should give the suffixed and plain forms, and Cancel should bring back the saved text.

@@ -270,10 +270,8 @@
         /// </summary>
         public void ControlInitialize()
         {
-            // These values are a first baseline. OnLoad overwrites them with the size the form is
-            // shown at.
-            this.iWindowWidth = this.Width;
-            this.iWindowHeight = this.Height;
+            // This is a first baseline. OnLoad overwrites it with the size the form is shown at.
+            this.SetBaselineSize();
 
             Point lbPoint = this.lbSignalName.Location;
             Point btnPoint = this.btSelect.Location;
@@ -365,19 +363,23 @@
                 return;
             }
             string identifer = this.lbSignalName.SelectedItem.ToString();
-            string strAddr = string.Empty;
+            // The address is always characters 1 and 2 of the item.
+            string strAddr = identifer.Substring(1, 2);
             if (this.CtlDevice.BitFlag)
             {
-                // The address is always characters 1 and 2 of the item. In bit mode the bit part
-                // is reset to ".00", so an item like "X12..." gives "12.00".
-                strAddr = identifer.Substring(1, 2) + ".00";
-            }
-            else
-            {
-                strAddr = identifer.Substring(1, 2);
-            }
-            // Invalidate followed by Update repaints the device control right away, so it shows
-            // the new address while this form is open.
+                // In bit mode the bit part is reset to ".00", so an item like "X12..." gives
+                // "12.00".
+                strAddr += ".00";
+            }
+            this.ShowAddress(strAddr);
+        }
+
+        /// <summary>
+        /// Invalidate followed by Update repaints the device control right away, so it shows the
+        /// new address while this form is open.
+        /// </summary>
+        private void ShowAddress(string strAddr)
+        {
             this.CtlDevice.EditAddress.Text = strAddr;
             this.CtlDevice.Invalidate();
             this.CtlDevice.Update();
@@ -420,9 +422,7 @@
         /// </summary>
         private void btCancle_Click(object sender, System.EventArgs e)
         {		
-            this.CtlDevice.EditAddress.Text = oldstrAddress;
-            this.CtlDevice.Invalidate();
-            this.CtlDevice.Update();
+            this.ShowAddress(oldstrAddress);
             this.Close();
 		}
 
@@ -533,8 +533,7 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            this.iWindowWidth = this.Width;
-            this.iWindowHeight = this.Height;
+            this.SetBaselineSize();
             // The flag is set before base.OnLoad raises Load, so size changes made by Load
             // handlers are followed.
             this.bLoaded = true;
@@ -553,9 +552,26 @@
         }
 
         /// <summary>
-        /// Each control is moved by the size change since the last call; the thisPoint terms
-        /// cancel. For example, if the form grows 40 pixels taller, the bottom controls move down
-        /// 40 and the list grows 40. The right-hand buttons also follow the width change.
+        /// The form's current size becomes the baseline the next size change is measured from.
+        /// </summary>
+        private void SetBaselineSize()
+        {
+            this.iWindowWidth = this.Width;
+            this.iWindowHeight = this.Height;
+        }
+
+        /// <summary>
+        /// Moves a control by the given offsets from where it stands now.
+        /// </summary>
+        private void ShiftControl(System.Windows.Forms.Control ctlMoved, int iOffsetX, int iOffsetY)
+        {
+            ctlMoved.Location = new Point(ctlMoved.Left + iOffsetX, ctlMoved.Top + iOffsetY);
+        }
+
+        /// <summary>
+        /// Each control is moved by the size change since the last call. For example, if the form
+        /// grows 40 pixels taller, the bottom controls move down 40 and the list grows 40. The
+        /// right-hand buttons also follow the width change.
         /// </summary>
         private void ReferenceSizeChange(object sender, System.EventArgs e)
         {
@@ -564,45 +580,30 @@
             {
                 return;
             }
-            Point thisPoint = this.Location;
-
-            Point changePoint = tbSearch.Location;
-            // The X coordinate is unchanged. Y moves down by the height change since the baseline.
-            Point tbPoint = new Point((thisPoint.X + changePoint.X - thisPoint.X), (thisPoint.Y + changePoint.Y - thisPoint.Y + this.Height - this.iWindowHeight));
-            this.tbSearch.Location = tbPoint;
-
-            changePoint = btSelect.Location;
-            tbPoint = new Point(thisPoint.X + changePoint.X - thisPoint.X, thisPoint.Y + changePoint.Y - thisPoint.Y + this.Height - this.iWindowHeight);
-            this.btSelect.Location = tbPoint;
-
-            changePoint = btSearch.Location;
-            tbPoint = new Point(thisPoint.X + changePoint.X - thisPoint.X + this.Width - this.iWindowWidth, thisPoint.Y + changePoint.Y - thisPoint.Y + this.Height - this.iWindowHeight);
-            this.btSearch.Location = tbPoint;
-
-            changePoint = btCancle.Location;
-            tbPoint = new Point(thisPoint.X + changePoint.X - thisPoint.X + this.Width - this.iWindowWidth, thisPoint.Y + changePoint.Y - thisPoint.Y + this.Height - this.iWindowHeight);
-            this.btCancle.Location = tbPoint;
+            // The size change since the baseline, which every control below follows.
+            int iWidthChange = this.Width - this.iWindowWidth;
+            int iHeightChange = this.Height - this.iWindowHeight;
+
+            // The left-hand controls keep their X; the right-hand buttons follow both changes.
+            this.ShiftControl(this.tbSearch, 0, iHeightChange);
+            this.ShiftControl(this.btSelect, 0, iHeightChange);
+            this.ShiftControl(this.btSearch, iWidthChange, iHeightChange);
+            this.ShiftControl(this.btCancle, iWidthChange, iHeightChange);
 
             // The list absorbs the whole width and height change before the gap check below.
-            this.lbSignalName.Width = this.lbSignalName.Width + this.Width - this.iWindowWidth;
-            this.lbSignalName.Height = this.lbSignalName.Height + this.Height - this.iWindowHeight;
-
-            changePoint = lbSignalName.Location;
-            tbPoint = btSelect.Location;
-            // The gap now left between the list bottom and the Select button, which has already
-            // moved.
-            int iTmp = tbPoint.Y - changePoint.Y - this.lbSignalName.Height;
-            {
-                // This clamp stops the list from growing into the gap above the buttons.
-                if (iTmp < this.iFixedDistance)
-                {
-                    this.lbSignalName.Height = tbPoint.Y - changePoint.Y - this.iFixedDistance;
-                }
+            this.lbSignalName.Width += iWidthChange;
+            this.lbSignalName.Height += iHeightChange;
+
+            // This clamp stops the list from growing into the gap above the Select button, which
+            // has already moved.
+            int iMaxHeight = this.btSelect.Top - this.lbSignalName.Top - this.iFixedDistance;
+            if (this.lbSignalName.Height > iMaxHeight)
+            {
+                this.lbSignalName.Height = iMaxHeight;
             }
 
             // The new size becomes the baseline, so the next call applies only its own change.
-            this.iWindowWidth = this.Width;
-            this.iWindowHeight = this.Height;
+            this.SetBaselineSize();
             // Repaints the form after the controls have moved.
             this.Invalidate();
         }
